Deciding whether a downloaded pre-enrolment is already stored on the device is done ad hoc, by comparing pessoaidaluno and educturmaid with a plain equality. pessoaidaluno is nullable, so two different pre-enrolments in the same class that both lack a student person id count as the same student. The second one is then never downloaded. The model should decide for itself whether a DTO, or another stored record, stands for the same student in the same class. Two missing person ids must not count as a match; the pre-enrolment id should decide instead.

The class maps a DTO to a local row and back, but it has no notion of identity beyond the local autoincrement key in column id. That key only exists on the device, so it cannot be used to line a stored record up with a record coming from the server. The server-side identity is spread over three fields: educturmaid, pessoaidaluno and educturmaprematriculaid. Of these, pessoaidaluno is the only nullable one. The doc comment on it already says a record can be stored without a student person id.

I know the download sync decides which DTOs are new by checking that no stored record has the same pessoaidaluno and educturmaid. In C#, comparing two null int? values with == gives true. Take a stored record with educturmaid 5, pessoaidaluno null and educturmaprematriculaid 10, and a DTO with educturmaid 5, pessoaidaluno null and educturmaprematriculaid 11. Today that pair counts as a match, so the DTO is filtered out and the second pre-enrolment never reaches the device. The weakness lies in how identity is defined for this model, so the rule belongs on the model and not in each caller.

The rule I want has three steps. First, educturmaid must be equal. Second, if both sides carry a pessoaidaluno, those ids decide. Third, if either side lacks one, educturmaprematriculaid decides instead. With that rule the example pair gives false, because 10 differs from 11, and the DTO is downloaded.

Take a stored record with educturmaid 5 and pessoaidaluno 7, and a DTO with educturmaid 5 and pessoaidaluno 7. Both today's expression and the new rule give true. So the common case, where every student has a person id, behaves as before. The fallback also covers a mixed case: a record stored while the person id was still null, whose DTO now carries id 7 with the same educturmaprematriculaid. The new rule matches those. Today's expression does not, because null does not equal 7.

I considered always comparing educturmaprematriculaid, because it is never null. The existing comparison deliberately keys on the student and the class, though. Dropping the person id would change the outcome whenever one student appears under more than one pre-enrolment id in the same class. Keeping pessoaidaluno as the first criterion and using the pre-enrolment id only when it is missing limits the change in behaviour to the null cases, which are the broken ones. I also considered treating null as never equal, as SQL does. That would download duplicates of a record whose person id arrives later, which the fallback avoids.

The rule is written once, as a private static helper over plain values. Two public overloads call it: one takes a PessoaAlunoBaixarDTO, for the sync, and one takes another EventoPessoa, for comparing stored records with each other. The helper takes the DTO values through int and int? parameters. The constructor already assigns those DTO fields to int and int? properties, so passing them this way compiles. The helper needs no assumption about the DTO's declared types beyond that. The local key and pessoaidinstrutor take no part, so an unsaved copy of a record still matches the stored row. sqlite-net maps only properties, so adding methods does not touch the table layout or any stored data.

Nothing existing changes behaviour. The constructor, ToPessoaAlunoBaixarDTO and every property stay as they are. The sync keeps its current expression until it is switched over to the new method, which is a separate step in the service. Passing null to either overload throws, as member access on any null reference would. A literal null argument would be ambiguous between the two overloads, which is acceptable. I also correct the comments that are now incomplete: the header mentions the same-student check, the pessoaidaluno note explains how its nullability is handled, and the note on the two plain ints says that educturmaid takes part in matching.

A test should pin down several cases. Equal person ids in the same class match. Equal person ids in different classes do not. Two null person ids with different educturmaprematriculaid values do not match, and with equal values they do. One null and one set person id fall back to educturmaprematriculaid. The EventoPessoa overload ignores eventopessoaid.

@@ -4,6 +4,8 @@
  * and marks the record as started but not finished. The reverse method copies the same set back
  * out. Fields that exist only on the device are neither read from nor written to the DTO: the
  * local key, datamatricula, ispreinscrito, the three situacao values and the state flags.
+ * The record can also tell whether it and a DTO, or two records, stand for the same student in
+ * the same class, without treating two missing student person ids as equal.
  */
 using BraviTro.ModelData.DTO.Pessoa;
 using SQLite;
@@ -109,6 +111,40 @@
         }
 
         /// <summary>
+        /// Tells whether this record and a downloaded DTO stand for the same student in the same
+        /// class. educturmaid must be equal. When both sides carry pessoaidaluno, that id decides;
+        /// when either side lacks it, educturmaprematriculaid decides instead, so two records
+        /// without a student person id are not taken for the same student.
+        /// </summary>
+        public bool RepresentaMesmoAluno(PessoaAlunoBaixarDTO pessoaAlunoBaixarDTO)
+        {
+            return MesmoAluno(
+                educturmaid, pessoaidaluno, educturmaprematriculaid,
+                pessoaAlunoBaixarDTO.educturmaid, pessoaAlunoBaixarDTO.pessoaidaluno, pessoaAlunoBaixarDTO.educturmaprematriculaid);
+        }
+
+        /// <summary>
+        /// Same rule as above between two stored records. The local key is not compared, so a
+        /// record and an unsaved copy of it still count as the same student.
+        /// </summary>
+        public bool RepresentaMesmoAluno(EventoPessoa outro)
+        {
+            return MesmoAluno(
+                educturmaid, pessoaidaluno, educturmaprematriculaid,
+                outro.educturmaid, outro.pessoaidaluno, outro.educturmaprematriculaid);
+        }
+
+        private static bool MesmoAluno(int educturmaidA, int? pessoaidalunoA, int prematriculaidA,
+            int educturmaidB, int? pessoaidalunoB, int prematriculaidB)
+        {
+            if (educturmaidA != educturmaidB)
+                return false;
+            if (pessoaidalunoA.HasValue && pessoaidalunoB.HasValue)
+                return pessoaidalunoA.Value == pessoaidalunoB.Value;
+            return prematriculaidA == prematriculaidB;
+        }
+
+        /// <summary>
         /// The local autoincrement key is stored in column id and is separate from
         /// educturmaprematriculaid and pessoaidaluno, which come from the DTO.
         /// </summary>
@@ -117,7 +153,8 @@
         public int educturmaprematriculaid { get; set; }
         /// <summary>
         /// pessoaidaluno is nullable while educturmaprematriculaid is not, so a record can be
-        /// stored without a student person id.
+        /// stored without a student person id. The same-student checks therefore compare
+        /// pessoaidaluno only when both sides have one and otherwise use educturmaprematriculaid.
         /// </summary>
         public int? pessoaidaluno { get; set; }
         public string nome { get; set; }
@@ -152,6 +189,8 @@
         public int? admetniaid { get; set; }
         /// <summary>
         /// These two are plain ints, so they read as 0 rather than NULL when never set.
+        /// educturmaid must be equal for two records to count as the same student;
+        /// pessoaidinstrutor plays no part in that check.
         /// </summary>
         public int pessoaidinstrutor { get; set; }
         public int educturmaid { get; set; }
